The save dialog lists every save in the folder, sixteen to a page, and the only way to find one is to leaf through the pages. Players with many saves need a way to narrow the list by typing. Every typed word should have to appear, in any letter case, in the file name, the shown label or the mods the save uses. Page count and page contents must follow the narrowed list, starting from its first page, and a single action should empty the search. The filename field stays untouched. Dialogs without a search box must behave exactly as today.

The dialog builds its list straight from what the saver reports. NumberOfPages counts everything ListExistingSaveFiles returns and divides by savesPerPage, and ShowPage turns the same listing into a list and takes one page out of it with GetRange. Nothing sits between the saver and the pages, so a player who keeps forty saves gets three pages and has to open each one and read the buttons. The filename field does not help, because typing there only refreshes the button states through its onValueChanged listener; the list does not move.

What is missing is a narrowing step, and it has to sit in one place that both page methods go through. If ShowPage alone filtered, the page count would still promise three pages, and opening the third would ask GetRange for an offset of 32 in a list of perhaps two entries, which throws. So I want one method that returns the matching save files, and I want both NumberOfPages and ShowPage to call it. The order the saver gives is kept, since filtering with Where does not reorder anything.

I consider reusing the filename field as the search text, since it is already there. That does not work well: UpdateUI puts the next available filename into it through SelectSaveGame, so the dialog would open filtered by a name that by intent does not exist yet, and the list would normally be empty. Clicking a save would also collapse the list to that save. A separate, optional input field keeps naming a save and searching for one apart.

Optional matters here because the fields of this screen are filled from outside the class. The launcher builds the screen through its own helper, with saving disabled by default, and the HUD test adds the component and calls Save and Delete on it. Neither knows about a search box, so OnEnable must not throw when it is absent, unlike the required fields it checks today. Without a box there are no search words, and the listing comes back whole.

The matching covers what the player can recognise a save by: the file name, the name and label from the description, and the active mods. The mods are worth including because a player who wants to drop a mod wants to know which saves still depend on it. I leave out the version and save time as separate sources, since short numbers would then hit almost every save. The label itself comes from the description's ToString, so whatever that prints is searchable too.

Several words are combined with and. The text is split on whitespace and every word has to occur somewhere in the joined search text, compared with OrdinalIgnoreCase. Take a save whose file is "Game 12" and whose mod list holds "BiggerHills". Typing "hills 12" finds it, because "hills" occurs in the mod and "12" in the file name, while "hills 13" does not unless the label happens to contain 13. The parts are joined with line breaks, and as a word never contains whitespace, no hit can straddle two parts.

Now the page arithmetic with forty saves, three of which match the search. Today NumberOfPages gives the ceiling of 40 / 16, which is 3, and ShowPage(0) takes GetRange(0, 16). With the search in place the count is the ceiling of 3 / 16, which is 1, and ShowPage(0) takes GetRange(0, 3). With an empty box the list has forty entries again and both results are what they are now. When nothing matches there are zero pages and ShowPage(0) takes GetRange(0, 0), an empty page, which is the same path an empty save folder takes today.

Every change of the search text has to go back to page 0, because the page on screen may no longer exist in the new result. UpdateUI already has the right sequence for that: it registers with the page selection controller and then sets page 0. I share those two calls rather than calling ShowPage directly, so the page buttons have a chance to be rebuilt along with the list. Whether Register alone ever redraws an older page is something to check in that controller, since a much shorter list would make such a redraw fail.

The search must not disturb the selection. UpdateUI follows the page reset with SelectSaveGame on the next available file, which overwrites the filename field, so calling UpdateUI from the search listener would wipe a name the player has typed or picked. The listener therefore only refreshes the button states and shows the first page. A selected save that is filtered out stays selected, and its name stays in the filename field.

Reading descriptions is the one cost I worry about. Matching needs the description of every save, not only the sixteen on screen, and it would happen twice per keystroke, once for the count and once for the page. I keep the joined text per save in a dictionary and empty it in UpdateUI, so a rebuild of the dialog sees saves that were written or deleted in between. With an empty search box the dictionary is never touched and no additional file is read.

A save with a missing or broken description must stay findable. ShowPage already treats that case as a warning and carries on, and the search does the same: it logs a warning and keeps the file name as the only searchable text. Because that reduced text is remembered as well, the search's own warning appears once per save until the next UpdateUI rather than on each keystroke.

The listener registration needs some care. The filename listener is a lambda added on each OnEnable, so it piles up when the dialog is reopened; that is harmless there because it only sets button states. A piled-up search listener would rebuild the whole list several times per keystroke. I use a named method and remove it before adding it, which keeps exactly one registration however often the panel is enabled. I leave the filename listener alone, as it is not part of this need.

Emptying the search is a public method without arguments, so a button can call it in the same manner as the dialog's other actions. It only sets the text to an empty string and lets the listener do the rest. An optional button for it is enabled only while the box holds text, decided in UpdateButtonStates next to the other buttons. The search text is otherwise left as it is, including across UpdateUI, so a player clearing out old saves of one kind does not have to retype it. The box shows the text, so the reason for a short list is always on screen.

A test should pin down that page count and contents agree: with more than sixteen saves and a search matching two, one page with two buttons. It should also cover a search typed while a later page is open, words spread over file name and mod list, different letter case, a save without a readable description found by file name, and a whitespace-only search listing everything. One more case should run the dialog without a search box and expect the full list. The layout still has to be given the new field and button before players see any of this.

@@ -4,6 +4,8 @@
  * the JSON .desc file beside each save. Selecting a file copies its name into the input field and
  * fires SelectedFileChanged. Save, Load and Delete act on the input field's text. Loading fades
  * out through the main menu controller if one is injected, otherwise through the game controller.
+ * An optional filter field narrows the list to saves whose file name, label or mods contain every
+ * typed word. Without that field, or while it is empty, all saves are listed.
  */
 using System;
 using System.Collections;
@@ -31,7 +33,12 @@
 	[Inject(Optional = true)] private MainMenuController mainMenuController;
 	[Inject(Optional = true)] private GameController gameController;
 	public bool disableSave;
+	// Both filter controls are optional; a dialog without them always lists every save.
+	[CanBeNull] public TMP_InputField ifFilter;
+	[CanBeNull] public WelmeraButton clearFilterButton;
 	private string selectedFileNameWithoutExtenion;
+	// Searchable text by file name without extension, filled on demand and emptied by UpdateUI.
+	private readonly Dictionary<string, string> searchTexts = new Dictionary<string, string>();
 	public override string ButtonID => null;
 
 	private void OnEnable()
@@ -45,6 +52,13 @@
 		if (saveButton == null)
 			throw new NullReferenceException("saveButton");
 		ifFilename.onValueChanged?.AddListener(_ => UpdateButtonStates());
+		if (ifFilter != null)
+		{
+			// Removing first keeps a single registration when the dialog is enabled repeatedly.
+			// Otherwise each keystroke would rebuild the list several times.
+			ifFilter.onValueChanged?.RemoveListener(OnFilterChanged);
+			ifFilter.onValueChanged?.AddListener(OnFilterChanged);
+		}
 		UpdateButtonStates();
 	}
 
@@ -59,31 +73,37 @@
 			loadButton.SetButtonEnabled(fileExists);
 		if (deleteButton != null)
 			deleteButton.SetButtonEnabled(fileExists);
+		// Clearing is offered only while the filter field holds any text.
+		if (clearFilterButton != null)
+			clearFilterButton.SetButtonEnabled(ifFilter != null && !string.IsNullOrEmpty(ifFilter.text));
 	}
 
 	public override void UpdateUI()
 	{
-		pageSelectionController.Register(this);
-		pageSelectionController.SetPage(0);
+		// Saves may have been written or deleted since the texts were read.
+		searchTexts.Clear();
+		ShowFirstPage();
 		SelectSaveGame(saver.FindNextAvailableFile());
 	}
 
 	public int NumberOfPages()
 	{
-		// With no save files this gives zero pages. For example, 33 files at 16 per page give 3.
-		return Mathf.CeilToInt((float)saver.ListExistingSaveFiles().Count() / savesPerPage);
+		// With no matching save files this gives zero pages. For example, 33 matching files at 16
+		// per page give 3.
+		return Mathf.CeilToInt((float)ListMatchingSaveFiles().Count / savesPerPage);
 	}
 
 	public void ShowPage(int page)
 	{
 		ClearFileList();
-		var list = saver.ListExistingSaveFiles().ToList();
+		// This must be the same list that NumberOfPages counts.
+		var list = ListMatchingSaveFiles();
 		// The last page takes only what remains: with 20 files, page 1 is GetRange(16, 4).
 		var sublist = list.GetRange(page * savesPerPage, Mathf.Min(savesPerPage, list.Count - (page * savesPerPage)));
 
 		foreach (var fileFn in sublist)
 		{
-			var file = fileFn.Substring(0, fileFn.Length - saver.extension.Length);
+			var file = StripExtension(fileFn);
 
 			var anymissing = false;
 			// The sprite falls back to the plain file icon when the .desc file can't be read or
@@ -212,6 +232,90 @@
 		UpdateButtonStates();
 	}
 
+	private void ShowFirstPage()
+	{
+		pageSelectionController.Register(this);
+		pageSelectionController.SetPage(0);
+	}
+
+	private void OnFilterChanged([CanBeNull] string text)
+	{
+		// The page shown so far may not exist in the new result, so each change returns to page 0.
+		// The selected file and the filename field are left alone.
+		UpdateButtonStates();
+		ShowFirstPage();
+	}
+
+	public void ClearFilter()
+	{
+		// Setting the text fires OnFilterChanged, which lists all saves again.
+		if (ifFilter != null)
+			ifFilter.text = "";
+	}
+
+	[NotNull]
+	private string StripExtension([NotNull] string fileFn)
+	{
+		return fileFn.Substring(0, fileFn.Length - saver.extension.Length);
+	}
+
+	[NotNull]
+	private string[] GetFilterWords()
+	{
+		if (ifFilter == null)
+			return new string[0];
+		// A null separator splits on any whitespace, so a blank filter gives no words at all.
+		return (ifFilter.text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	[NotNull]
+	private List<string> ListMatchingSaveFiles()
+	{
+		var words = GetFilterWords();
+		// Without a filter no .desc file has to be read here.
+		if (words.Length == 0)
+			return saver.ListExistingSaveFiles().ToList();
+		return saver.ListExistingSaveFiles()
+		            .Where(fileFn => MatchesFilter(StripExtension(fileFn), words))
+		            .ToList();
+	}
+
+	private bool MatchesFilter([NotNull] string file, [NotNull] string[] words)
+	{
+		// Every word has to occur, but each may occur in a different part. For example, "hills 12"
+		// finds the save "Game 12" that uses the mod "BiggerHills".
+		var text = GetSearchText(file);
+		return words.All(word => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+	}
+
+	[NotNull]
+	private string GetSearchText([NotNull] string file)
+	{
+		string text;
+		if (searchTexts.TryGetValue(file, out text))
+			return text;
+
+		var parts = new List<string> {file};
+		// A save whose .desc file can't be read can still be found by its file name.
+		try
+		{
+			var sfd = GetSaveFileDesc(file);
+			parts.Add(sfd.name);
+			parts.Add(sfd.ToString());
+			if (sfd.activeMods != null)
+				parts.AddRange(sfd.activeMods);
+		}
+		catch (Exception e)
+		{
+			Debug.LogWarning($"Error reading search text for {file}: {e}");
+		}
+
+		// Filter words contain no whitespace, so no match can span two parts.
+		text = string.Join("\n", parts);
+		searchTexts[file] = text;
+		return text;
+	}
+
 	private void ClearFileList()
 	{
 		var children = new List<GameObject>();
